Holding Left Alt in the cabin scene's testing mode triples the game speed, but the speed-up does not clean up after itself. Leaving the scene with Alt held carries the triple speed into the next scene, and the same happens if testing goes off or the checklist is disabled mid-hold. Pressing Alt during a pause sets time running, and releasing it always forces normal speed, whatever the speed was before. The speed-up should last only while Alt is held in this scene, give back the previous speed, leave a pause alone, and not override a speed that other code sets meanwhile.

The Left Alt hotkey in Update is a pair of edge checks. On the frame Alt goes down, Time.timeScale becomes 3.0f; on the frame it comes up, Time.timeScale becomes 1f. Nothing records that a speed-up is in progress or what the scale was beforehand. Time.timeScale is global, so everything depends on this component still running, with testing still on, at the exact frame of the release.

The existing comment already admits the most visible consequence: leaving the scene with Alt held keeps the 3x speed. Say the scale is 1, I press Alt and it becomes 3, then I trigger a scene load before letting go. This component goes away with its scene, its Update never sees the release, and the next scene starts at 3. Unless something there resets the scale, it stays at 3. That is awkward for a testing aid, because the person using it then judges the next scene at the wrong speed.

The early return at the top of Update opens the same hole. If global testing is switched off while Alt is down, Update leaves before it reaches the key checks, so the release is ignored and 3 persists. Disabling the component in the middle of a hold does the same. There is also a narrower case: when Alt is pressed and released within one slow frame, GetKeyDown and GetKeyUp are both true, and the else-if runs only the first branch. The scale goes to 3 and the release is lost until Alt is used again.

The second family of problems is that both values are fixed. Take a pause implemented as a scale of 0. Pressing Alt now moves it from 0 to 3, so the world runs behind the pause, and releasing moves it to 1, so the pause is gone. With a slow-motion scale of 0.5, release gives 1 rather than 0.5. I have not confirmed which cabin code sets the scale, but a pause screen probably does, and a debug key should not depend on nobody else touching a global.

So I want the hotkey to own its speed-up explicitly. Two private fields are enough: isFastForwarding, and timeScaleBeforeFastForward for the value to give back. Beginning and ending become two small methods, and every way out goes through the ending one. That method does nothing when no speed-up is active, so it is safe to call from the testing gate on every frame and from OnDisable at any time.

OnDisable is the right hook for leaving the scene. I could instead reset the scale just before each scene load in the Shift hotkeys, but that would repeat the same line in every branch and still miss the Shift+9 path, where cabinGameManager.EndScene() decides what happens, as well as any load started by ordinary game code. Unity calls OnDisable when the component's scene is unloaded, whoever asked for the load, and also when the component is simply switched off. One thing to check is whether ChecklistBase has its own OnDisable, since a private one here would take its place; the existing OnEnable is declared the same way, so probably there is no conflict.

For the end of a hold I prefer asking whether Alt is still down over waiting for GetKeyUp. While isFastForwarding is true, the first frame on which GetKey reports false ends the speed-up. With the tap inside one frame, the press starts it and the next Update finds the key up and stops it. Any release event that slips past is covered the same way. Starting still requires GetKeyDown, so arriving in the scene with Alt already held does not start anything on its own.

Beginning needs two decisions. If the scale is 0, it does nothing: pressing Alt while paused leaves 0, and releasing leaves 0. Multiplying the current scale by three would also keep 0 at 0, but it would turn 0.5 into 1.5 and change what the key means, so I keep the fixed speed of 3. The other case is a scale that is already 3 when Alt goes down, probably left behind by another scene with a similar hotkey. Saving 3 as the previous value would make release restore 3, whereas today release gets back to 1. In that case I save 1, so the key remains a way out.

Ending needs one more. If a pause sets the scale to 0 while Alt is held, putting back the saved 1 on release would cancel the pause, which is what happens now. The ending method therefore restores the saved value only if the scale is still the 3 it set; otherwise it just forgets the speed-up. The remaining gap is code that saves 3 during the hold and writes it back after release. The present lines have that gap too, and this file cannot close it alone.

In the ordinary case nothing differs for whoever is testing: from 1, Alt gives 3 and release gives 1. GetInstance, testingMode and the public flags are untouched, and the UI manager, the Jenga controller, the lock box and the game manager only use those and TestingSetup, so they get what they get today. The comment above the key checks, which describes the leak as a fact, has to be replaced, and the header should say when the speed-up ends.

The comparisons use Mathf.Approximately because the scale is a float. The values 3 and 1 go into named constants, since 3 now serves both as the value written and as the mark by which the speed-up is recognised.

A test should pin down disabling during a hold: start from 1, begin, disable the component and expect 1. Others worth having are 0 staying 0 through a press and release, 0.5 coming back as 0.5, and a scale set to 0 during the hold surviving the release. Key presses are awkward to simulate through the static Input class, so these probably need a play-mode check by hand or some way to drive the input.

@@ -5,7 +5,8 @@
  * code reading them sees false in normal play. TestingSetup is not a Unity message, so it runs
  * only when other code calls it; it sends the inspector-chosen testingMode to one cabinGameManager
  * setup method. Update is gated by the same global flag; it speeds up time while Left Alt is held
- * and loads scenes on Left Shift combinations.
+ * and loads scenes on Left Shift combinations. The speed-up ends when Alt is no longer held, when
+ * global testing goes off, or when this component is disabled, which includes leaving the scene.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     private static CabinSceneChecklist instance;
 
     /// <summary>
+    /// Time.timeScale while Left Alt is held, and the game's usual value.
+    /// </summary>
+    private const float FastForwardTimeScale = 3.0f;
+    private const float NormalTimeScale = 1f;
+
+    /// <summary>
     /// [field: SerializeField] serializes the auto-property's backing field, so these flags can be
     /// ticked in the inspector and read through GetInstance.
     /// </summary>
@@ -60,6 +67,13 @@
     /// </summary>
     [SerializeField] CabinGameManager cabinGameManager;
 
+    /// <summary>
+    /// True from the Left Alt press that sped time up until that speed-up is ended. The second
+    /// field is the scale to give back then; it means nothing while the first is false.
+    /// </summary>
+    private bool isFastForwarding;
+    private float timeScaleBeforeFastForward = NormalTimeScale;
+
     private void OnEnable()
     {
         instance = this;
@@ -72,6 +86,13 @@
             MikeLosesJenga = false;
             LockBoxInTestMode = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when the scene is unloaded, whoever started the load. Time.timeScale is
+        // global, so without this a held Left Alt would speed up the next scene too.
+        EndFastForward();
     }
 
     public static CabinSceneChecklist GetInstance()
@@ -146,18 +167,24 @@
     public void Update()
     {
         if (!ChecklistAccess.IsGlobalTestingEnabled())
+        {
+            // Testing may have gone off during a hold; the release would not be seen below.
+            EndFastForward();
             return;
-
-        // GetKeyDown and GetKeyUp are true only on the frame the key changes. So the 3x speed
-        // lasts while Left Alt is held and drops back to 1 on release. Time.timeScale is global,
-        // so leaving the scene while Alt is held keeps the 3x speed.
-        if (Input.GetKeyDown(KeyCode.LeftAlt))
-        {
-            Time.timeScale = 3.0f;
-        }
-        else if (Input.GetKeyUp(KeyCode.LeftAlt))
-        {
-            Time.timeScale = 1f;
+        }
+
+        // Starting takes a fresh press. Ending checks that the key is no longer down instead of
+        // waiting for GetKeyUp, so a press and release within one frame cannot leave time fast.
+        if (isFastForwarding)
+        {
+            if (!Input.GetKey(KeyCode.LeftAlt))
+            {
+                EndFastForward();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftAlt))
+        {
+            BeginFastForward();
         }
 
         // Shift must be held while the second key is pressed. Because of the else-if chain, only
@@ -206,4 +233,32 @@
             }
         }
     }
+
+    private void BeginFastForward()
+    {
+        // A scale of 0 means the game is paused; speeding up would set it running again.
+        if (Mathf.Approximately(Time.timeScale, 0f))
+            return;
+
+        // A scale that is already fast was left over from elsewhere, so go back to normal instead.
+        timeScaleBeforeFastForward = Mathf.Approximately(Time.timeScale, FastForwardTimeScale)
+            ? NormalTimeScale
+            : Time.timeScale;
+        Time.timeScale = FastForwardTimeScale;
+        isFastForwarding = true;
+    }
+
+    private void EndFastForward()
+    {
+        if (!isFastForwarding)
+            return;
+
+        isFastForwarding = false;
+
+        // If other code changed the scale during the hold, for example to pause, its value stays.
+        if (Mathf.Approximately(Time.timeScale, FastForwardTimeScale))
+        {
+            Time.timeScale = timeScaleBeforeFastForward;
+        }
+    }
 }
